The create-collection dialog reports only the first bad field, so someone with several mistakes has to fix and retry once per mistake. It also reads the maximum document count and maximum size when the collection is not capped, so leftover text there can block creation or pass on limits that mean nothing. A capped collection with no size, or with a negative limit, goes through unchecked.

Creating or scripting a collection should report all unusable limit, storage engine and validator values together, ignore both limits unless capped is set, require a size for capped collections, and refuse negative limits.

BuildCollectionInfo turns the dialog's fields into a CollectionInfo, and Execute and ShowScript both depend on it. It reads the fields in a fixed order and hands their text to ParseLong or ParseDocument, each of which throws a FieldFormatException2 as soon as the text is unusable. That throw ends the whole build, so any later field is never looked at. The summary above the method says as much: the first field that fails to parse stops the build.

Take a capped collection with "abc" as the maximum document count, "10x" as the size and a storage engine text that is not a valid document. Assuming the converter rejects all three, the present code logs 'Max' field format is incorrect. and nothing more. Once that is fixed, the next attempt names Size, and the one after that names Storage engine. Three mistakes cost three rounds, although all the information is there on the first one.

The second weakness is in how the two limits are handled. The capped flag goes into IsSparse, but the branches that fill CappedSize and TtlSeconds only ask whether their own text is empty. With capped unticked and "500" left in the document limit, the present code sets IsSparse to false and CappedSize to 500. With "abc" left there instead, it refuses to build at all because of a value that has no meaning for an ordinary collection.

The third gap is the opposite one: a capped collection with an empty size. The present code simply calls ResetTtlSeconds(false) and carries on. MongoDB expects a size for every capped collection, so the request is most likely turned down later, with a server message that does not use the label the user sees. A value of -5 has the same trouble, since ParseLong accepts any number the converter can read.

My approach is to gather problems instead of throwing at each one. BuildCollectionInfo creates a list of strings, passes it to whatever reads a field, and throws once after the text fields have been read if the list holds anything. The readers return null for a field they cannot use, which is harmless because the half-filled CollectionInfo never leaves the method in that case.

I considered leaving ParseLong and ParseDocument as they are and catching their exception around every call. That would keep the helpers intact, but it means four nearly identical catch blocks in the builder, and an exception raised only to have its message picked out again. Letting the helpers record the problem themselves is shorter and leaves the builder readable. They also take the StringValue rather than its text, so the check for an empty field sits in one place.

The capped rules get a method of their own, ApplyCappedLimits, because they tie three fields together. When the flag is off, neither limit is read and both fall through to the existing reset calls, which is exactly what an empty limit does today. So "500" without the flag now gives IsSparse false and a reset CappedSize, and "abc" without the flag no longer causes a failure.

When the flag is on, each limit goes through ReadLimit and an empty size is recorded as a missing value. An empty document limit stays allowed, since it is optional for a capped collection. I refuse only numbers below zero and leave zero alone: it is accepted today, its treatment belongs to the server, and nothing in these lines justifies taking it away.

For the exception itself I keep FieldFormatException2 rather than inventing a second type. Its constructor taking a field name has to remain, because CreateCollectionViewModel.cs also throws it that way. An overload that takes the list joins the entries with line breaks. The wording of a format error moves into a small static method shared by that constructor and the readers, so the text cannot drift apart between the two routes.

With that in place, the first example produces one exception whose message has three lines, naming Max, Size and Storage engine in that order, all with the wording used now. A single bad number still gives precisely the message it gives today. A size of -5 on a capped collection gives 'Size' field must not be negative. and an empty one gives 'Size' field is required for a capped collection.

The document fields keep their conditions. The storage engine text is read only if GetIsBusy is true, and an empty text leaves PartialFilter null. The validator is read only if GetIsLoaded is true, and an empty text still becomes an empty BsonDocument, now through a null fallback. That fallback also covers a validator that failed to parse, but the throw follows shortly after, so no collection is ever built with an empty validator standing in for a broken one.

The place of the throw matters. I put it before the collation editor is asked to collect its values, because that call may raise an error of its own, and such an error would otherwise hide the problems already gathered. This means a collation mistake is reported only once the other fields are sound. Folding it into the same list would need knowledge of how that editor signals failure, so I leave it out. The level and action names stay where they are, as they probably always come from a fixed selection.

Several comments stop being true and have to follow. The file header speaks of parse failures only, the summary on BuildCollectionInfo says the first failure stops the build, and the one on the exception says it names a single field. The summary on Execute remains correct about the skipped tree lock and Refreshed, but it should also say that bad values arrive as one logged entry.

Tests should pin the combined message and its order with several bad fields, and the unchanged message for exactly one. They should cover leftover limits with capped off, both numeric and garbage, and check that no value is carried over. For a capped collection they should cover an empty size, a negative limit, a limit of zero and an empty document limit with a valid size. It is also worth checking that both creating and scripting stop when any problem is found, and that the texts are not read where the server lacks storage engine or validation support.

@@ -5,8 +5,10 @@
  * server-capability getters read, and resets every field to its starting value.
  * BuildCollectionInfo turns the fields into a CollectionInfo and is shared by two callers. Execute
  * adds the collection through the workspace and locks it in the explorer tree, while ShowScript
- * renders a create script instead. Parse failures surface as FieldFormatException2 and are logged,
- * not rethrown.
+ * renders a create script instead. The two limits count only while the capped flag is set. The
+ * limit, storage engine and validator texts are all checked before anything is added or rendered,
+ * and the problems found surface together as one FieldFormatException2, which is logged, not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
         collationModel = new FieldEditorModel();
     }
     /// <summary>
-    /// Any failure, including a bad number or document in a field, is logged, and then both the
-    /// tree lock and Refreshed are skipped.
+    /// Any failure is logged, and then both the tree lock and Refreshed are skipped. Bad numbers
+    /// and documents in the fields are logged together as one entry, before any collection is
+    /// added.
     /// </summary>
     public override void Execute() {
         try {
@@ -110,25 +113,64 @@
         GetThirdBinding().SetChecked(!GetPrimaryModel().IsEmpty());
     }
     /// <summary>
-    /// Wraps any parse exception in FieldFormatException2 carrying the field label. For example, a
-    /// failing parse under the label "Max" gives the message 'Max' field format is incorrect.
-    /// </summary>
-    private static long ParseLong(string text, string fieldName) {
+    /// Reads one capped limit. An empty field gives null and is no problem by itself. Text that is
+    /// not a number, or a number below zero, also gives null and adds a message with the field
+    /// label to problems. For example, a failing parse under the label "Max" adds the message
+    /// 'Max' field format is incorrect.
+    /// </summary>
+    private static long? ReadLimit(StringValue field, string fieldName, List<string> problems) {
+        if (field.IsEmpty()) {
+            return null;
+        }
+        long limit;
         try {
-            return BsonConverter.ParseInt64(text);
+            limit = BsonConverter.ParseInt64(field.Current());
         } catch {
-            throw new FieldFormatException2(fieldName);
-        }
-    }
-    /// <summary>
-    /// Wraps document text the same way, and the original exception is not kept as the inner
-    /// exception.
-    /// </summary>
-    private static BsonDocument ParseDocument(string text, string fieldName) {
+            problems.Add(FieldFormatException2.Describe(fieldName));
+            return null;
+        }
+        if (limit < 0) {
+            problems.Add(string.Format("'{0}' field must not be negative.", fieldName));
+            return null;
+        }
+        return limit;
+    }
+    /// <summary>
+    /// Reads document text the same way: null for an empty field, and null plus a message in
+    /// problems for text that does not parse. The parse exception itself is not kept.
+    /// </summary>
+    private static BsonDocument ReadDocument(StringValue field, string fieldName, List<string> problems) {
+        if (field.IsEmpty()) {
+            return null;
+        }
         try {
-            return BsonConverter.ParseDocument(text);
+            return BsonConverter.ParseDocument(field.Current());
         } catch {
-            throw new FieldFormatException2(fieldName);
+            problems.Add(FieldFormatException2.Describe(fieldName));
+            return null;
+        }
+    }
+    /// <summary>
+    /// Fills the capped flag and its two limits. Without the flag both limits are reset and their
+    /// text is not read at all; with it the size is required and max documents stays optional.
+    /// </summary>
+    private void ApplyCappedLimits(CollectionInfo info, List<string> problems) {
+        bool capped = GetSecondaryModel().Current();
+        info.IsSparse = capped;
+        long? maxDocuments = capped ? ReadLimit(GetTertiaryModel(), "Max", problems) : null;
+        long? maxSize = capped ? ReadLimit(GetQuaternaryModel(), "Size", problems) : null;
+        if (capped && GetQuaternaryModel().IsEmpty()) {
+            problems.Add("'Size' field is required for a capped collection.");
+        }
+        if (maxDocuments.HasValue) {
+            info.CappedSize = maxDocuments.Value;
+        } else {
+            info.ResetCappedSize(false);
+        }
+        if (maxSize.HasValue) {
+            info.TtlSeconds = maxSize.Value;
+        } else {
+            info.ResetTtlSeconds(false);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -232,34 +274,31 @@
     }
     /// <summary>
     /// Reads each field into a new CollectionInfo: capped maps to IsSparse, max documents to
-    /// CappedSize and max size to TtlSeconds. An empty limit field resets that value instead of
-    /// parsing it, and the first field that fails to parse stops the build.
+    /// CappedSize and max size to TtlSeconds. Problems in the limit, storage engine and validator
+    /// fields are gathered in that order and thrown as one FieldFormatException2, so the user sees
+    /// all of them at once.
     /// </summary>
     private CollectionInfo BuildCollectionInfo() {
         CollectionInfo info = new CollectionInfo();
         info.SetName(GetPrimaryModel().Current());
-        info.IsSparse = GetSecondaryModel().Current();
-        if (GetTertiaryModel().IsEmpty()) {
-            info.ResetCappedSize(false);
-        } else {
-            info.CappedSize = ParseLong(GetTertiaryModel().Current(), "Max");
-        }
-        if (GetQuaternaryModel().IsEmpty()) {
-            info.ResetTtlSeconds(false);
-        } else {
-            info.TtlSeconds = ParseLong(GetQuaternaryModel().Current(), "Size");
-        }
+        List<string> problems = new List<string>();
+        ApplyCappedLimits(info, problems);
         info.AutoIndex = GetFirstHost().Current();
         info.IsBackground = GetSecondHost().Current();
         // The storage engine text becomes PartialFilter only when the server supports storage
         // engines and the text is non-empty; otherwise PartialFilter stays null.
-        info.PartialFilter = !GetIsBusy() || GetFirstItem().IsEmpty() ? null : ParseDocument(GetFirstItem().Current(), "Storage engine");
+        info.PartialFilter = GetIsBusy() ? ReadDocument(GetFirstItem(), "Storage engine", problems) : null;
         if (GetIsLoaded()) {
             // When validation is supported, an empty validator gives an empty BsonDocument rather
             // than null. The level and action names go through the mappers' ParseName.
-            info.ExtraOptions = !GetSecondItem().IsEmpty() ? ParseDocument(GetSecondItem().Current(), "Validator") : new BsonDocument();
+            info.ExtraOptions = ReadDocument(GetSecondItem(), "Validator", problems) ?? new BsonDocument();
             info.Direction = ValidationLevelMapper.ParseName(GetFirstBinding().Current());
             info.Kind = ValidationActionMapper.ParseName(GetSecondBinding().Current());
+        }
+        // Thrown before the collation is collected, so that an error raised there cannot hide the
+        // problems already found.
+        if (problems.Count > 0) {
+            throw new FieldFormatException2(problems);
         }
         if (GetIsDirty()) {
             // The collation is left untouched when the server lacks collation support.
@@ -289,9 +328,20 @@
     }
 }
 /// <summary>
-/// Thrown by the parse helpers, so the logged message names the field whose text failed.
+/// Thrown when field values cannot be used, so the logged message names every field that failed.
 /// </summary>
 internal class FieldFormatException2 : System.Exception {
-    internal FieldFormatException2(string fieldName) : base(string.Format("'{0}' field format is incorrect.", fieldName)) {
+    internal FieldFormatException2(string fieldName) : base(Describe(fieldName)) {
+    }
+    /// <summary>
+    /// Takes finished messages and puts each one on its own line, in the order given.
+    /// </summary>
+    internal FieldFormatException2(List<string> problems) : base(string.Join(System.Environment.NewLine, problems)) {
+    }
+    /// <summary>
+    /// The message for a field whose text does not parse.
+    /// </summary>
+    internal static string Describe(string fieldName) {
+        return string.Format("'{0}' field format is incorrect.", fieldName);
     }
 }
